The array helpers offer a duplicate-skipping append for Transform, Material, int and float, but not for strings, RectTransforms, AssetBundles or Vector3s. Callers that collect download paths, UI buttons, loaded bundles or positions must either check for duplicates themselves or risk the same entry appearing twice. Each of those four element types should get a unique append that matches the existing ones: a null array gives a one-element array, and when an equal element is already present the same array comes back unchanged. The existing helpers must behave exactly as they do now.

The helper class has two families of append functions. The plain ones (AppendTmArray, AppendRtmArray, AppendAbArray, AppendVc3Array, AppendStrArray and the rest) copy any non-null input into a UnityScript array, add the element and convert back with ToBuiltin. The unique ones scan the array, OR-ing together `array[i] == elem` over every index, and return the original array instance if any comparison was true. Otherwise they take the same copy-and-append path. Right now only Transform, Material, int and float have unique variants, so the family is incomplete for no reason I can find in the code.

The gap matters in practice. The program already appends download paths to a string array with AppendStrArray, and RectTransform buttons to a group with AppendRtmArray. If the same path or button is appended twice, the array simply grows. Any caller that wants set-like behaviour for those types must write its own loop, while callers of the Transform or int versions get it for free. AssetBundle and Vector3 are in the same position: there is a plain append and nothing else.

I want four new helpers: AppendRtmArrayUnique, AppendAbArrayUnique, AppendVc3ArrayUnique and AppendStrArrayUnique. Each sits directly after its plain counterpart, so someone reading the file finds both variants together. Their parameter naming and bodies copy AppendTmArrayUnique: null check, found flag, full scan, then either return the input or copy and append. The plain functions stay untouched, so every existing call keeps getting a fresh, longer array exactly as today.

I considered changing the plain helpers to skip duplicates instead. That would be wrong. Callers rely on them to keep repeats, for instance AppendFloatArray collecting weights, which can legitimately repeat, and AppendBolArray filling a flag array where false appears many times. Switching behaviour under an existing name would silently change what those callers get. Separate names, as the file already does for four types, keep the choice explicit at the call site.

The other shape the code suggests is one generic unique helper built on EqualityComparer<T>.Default. I am not taking it. The meaning of "equal" differs per type, and the existing unique helpers use each type's == operator, not Equals. For UnityEngine.Object types, == is Unity's overloaded operator, which treats a destroyed object as equal to null. A generic comparer would fall back to Equals and lose that. For Vector3, == is Unity's approximate comparison, while Equals is exact. A generic version would also need a new using for System.Collections.Generic and would break the file's one-function-per-type style. Writing the four bodies out keeps each type's comparison visible and identical in spirit to the existing ones.

That per-type equality is worth documenting on each new function, because it is where the surprises are. For strings, C# == is an ordinal, case-sensitive comparison. Two paths that differ only in letter case or slash direction are both kept, and a null elem is skipped only when the array already contains a null entry. For RectTransform and AssetBundle the comparison is UnityEngine.Object ==, so an entry whose object has been destroyed compares equal to null, just as in AppendTmArrayUnique and AppendMatArrayUnique. For Vector3, Unity's == treats vectors closer than about 0.00001 as equal. Positions that differ by floating-point noise are therefore kept once, unlike AppendFloatArrayUnique, whose doc comment points out that exact float == keeps values that differ in the last bit.

A concrete example with strings: given an array holding "a" and "b", AppendStrArray(arr, "a") returns a new three-element array "a", "b", "a". AppendStrArrayUnique(arr, "a") returns arr itself, still two elements, and AppendStrArrayUnique(arr, "A") returns a new array "a", "b", "A". With Vector3, an array holding (0, 0, 0) and elem (0, 0, 0.000001): AppendVc3Array gives two elements, while AppendVc3ArrayUnique returns the original one-element array because the operator sees the two as equal. With elem (0, 0, 0.01), both functions give two elements.

I am keeping the full scan without an early break. The doc comment on AppendTmArrayUnique explicitly says the scan always makes one full pass, and matching that makes the whole family behave the same. The arrays these helpers serve are short lists of nodes, materials and paths, so stopping early would save nothing measurable. It would also make the new functions the odd ones out.

The returned-instance rule is the part callers most need to understand. On a match the exact input reference comes back, so reference-equality checks such as `result == input` can tell whether anything was added. On a miss a new array is built through ToBuiltin, and the input array is not modified. That holds for the new functions because they share the existing bodies' structure. I state it once in the RectTransform doc and extend the AppendTmArrayUnique doc to say the other unique helpers share this pattern with their own element type's ==. That also keeps that comment accurate now that there are more unique helpers than the four it implicitly covered.

The class header comment describes the helpers as "array-append utilities". Now that every element type except bool has a duplicate-skipping variant, I want the header to say so, so a reader knows to look for the Unique version before writing a loop. I am deliberately not adding a bool variant. A unique bool array can hold at most two values and would only confuse, since AppendBolArray is used to build per-index flag arrays where repeats are the point.

There are a few edge cases. A null array input returns a one-element array containing elem, even if elem itself is null or an empty string, matching every existing helper. An empty, non-null array has no matches, so it takes the copy path and returns a one-element array. For AppendAbArrayUnique, passing a bundle already in the list returns the same list, which is the main use: avoiding a second reference to a bundle that is already tracked. A destroyed bundle in the list will also match a null elem because of Unity's operator, and the doc comment says so rather than hiding it.

Nothing else in the class needs to change. No static field is touched, the coroutines and colour conversions are unrelated, and no existing signature moves. All current call sites (AppendTmArray, AppendRtmArray, AppendStrArray, AppendIntArrayUnique, AppendTmArrayUnique and the rest) compile and return exactly what they return today. Callers that probably want set semantics, such as the code building the list of paths to download, can adopt the new helper separately.

Tests should pin down, for each new function: a null input giving a one-element array; a match returning the very same instance, checked by reference; a miss returning a new array one longer, with the input unchanged; string comparison being case-sensitive; and Vector3 treating a difference of 0.000001 as equal but 0.01 as distinct. For the Object-based ones, a test that appends the same RectTransform twice and gets length one is enough. Destroy-related behaviour needs a play-mode test and is documented rather than relied on.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide static state and static helpers for other scripts: selection and progress fields,
- * array-append utilities, a JSON dump of a local position, pixel-index and RGB/HSV colour
+ * array-append utilities (every element type except bool has a plain and a duplicate-skipping
+ * variant), a JSON dump of a local position, pixel-index and RGB/HSV colour
  * conversions, wait coroutines and mouse raycast helpers. Every field is static, so all scripts
  * read and write the same values and no instance is needed. Of the members here, only the wait
  * coroutines write shared state: each counted step adds one to proceValue and stamps CacuTime, so
@@ -119,9 +120,34 @@
     }
 
     /// <summary>
+    /// Same as AppendTmArrayUnique for RectTransform: UnityEngine.Object == decides equality, so a
+    /// destroyed entry compares equal to null, and a match returns the same array instance.
+    /// </summary>
+    public static RectTransform[] AppendRtmArrayUnique(RectTransform[] TmAr,RectTransform elem)
+    {
+	    if (TmAr == null)
+	    {
+		    return (new RectTransform[]{elem});
+	    }
+	    var found = false;
+	    for (var i = 0; i < TmAr.Length; i++)
+	    {
+		    found = found || TmAr[i] == elem;
+	    }
+	    if (found)
+	    {
+		    return (TmAr);
+	    } else {
+		    var arr = new UnityScript.Lang.Array((IEnumerable)TmAr);
+		    arr.Add(elem);
+		    return (arr.ToBuiltin(typeof(RectTransform)) as RectTransform[]);
+	    }
+    }
+
+    /// <summary>
     /// Appends only when no element compares equal under UnityEngine.Object ==; otherwise the same
     /// array instance is returned. The scan does not stop at the first match, so it always makes
-    /// one full pass.
+    /// one full pass. The other Unique helpers share this pattern, each using its element type's ==.
     /// </summary>
     public static Transform[] AppendTmArrayUnique(Transform[] TmAr,Transform elem)
     {
@@ -153,6 +179,31 @@
 	    var arr = new UnityScript.Lang.Array((IEnumerable)TmAr);
 	    arr.Add(elem);
 	    return (arr.ToBuiltin(typeof(AssetBundle)) as AssetBundle[]);
+    }
+
+    /// <summary>
+    /// Appends a bundle only when it is not already listed, comparing with UnityEngine.Object ==.
+    /// A destroyed entry compares equal to null, so a null elem is then skipped as well.
+    /// </summary>
+    public static AssetBundle[] AppendAbArrayUnique(AssetBundle[] TmAr,AssetBundle elem)
+    {
+	    if (TmAr == null)
+	    {
+		    return (new AssetBundle[]{elem});
+	    }
+	    var found = false;
+	    for (var i = 0; i < TmAr.Length; i++)
+	    {
+		    found = found || TmAr[i] == elem;
+	    }
+	    if (found)
+	    {
+		    return (TmAr);
+	    } else {
+		    var arr = new UnityScript.Lang.Array((IEnumerable)TmAr);
+		    arr.Add(elem);
+		    return (arr.ToBuiltin(typeof(AssetBundle)) as AssetBundle[]);
+	    }
     }
 
     public static Material[] AppendMatArray(Material[] MatAr,Material elem)
@@ -266,6 +317,31 @@
 	    return (arr.ToBuiltin(typeof(Vector3)) as Vector3[]);
     }
 
+    /// <summary>
+    /// Uses Unity's Vector3 ==, which is approximate: vectors closer than about 0.00001 count as
+    /// equal, so positions that differ only by rounding noise are kept once.
+    /// </summary>
+    public static Vector3[] AppendVc3ArrayUnique(Vector3[] Vc3Ar,Vector3 elem)
+    {
+	    if (Vc3Ar == null)
+	    {
+		    return (new Vector3[]{elem});
+	    }
+	    var found = false;
+	    for (var i = 0; i < Vc3Ar.Length; i++)
+	    {
+		    found = found || Vc3Ar[i] == elem;
+	    }
+	    if (found)
+	    {
+		    return (Vc3Ar);
+	    } else {
+		    var arr = new UnityScript.Lang.Array((IEnumerable)Vc3Ar);
+		    arr.Add(elem);
+		    return (arr.ToBuiltin(typeof(Vector3)) as Vector3[]);
+	    }
+    }
+
     public static string[] AppendStrArray(string[] IntAr,string elem)
     {
 	    if (IntAr == null)
@@ -275,6 +351,31 @@
 	    var arr = new UnityScript.Lang.Array((IEnumerable)IntAr);
 	    arr.Add(elem);
 	    return (arr.ToBuiltin(typeof(string)) as string[]);
+    }
+
+    /// <summary>
+    /// Uses string ==, an ordinal case-sensitive comparison: paths that differ only in letter case
+    /// or slash direction are both kept. A null elem is skipped only if the array holds null.
+    /// </summary>
+    public static string[] AppendStrArrayUnique(string[] IntAr,string elem)
+    {
+	    if (IntAr == null)
+	    {
+		    return (new string[]{elem});
+	    }
+	    var found = false;
+	    for (var i = 0; i < IntAr.Length; i++)
+	    {
+		    found = found || IntAr[i] == elem;
+	    }
+	    if (found)
+	    {
+		    return (IntAr);
+	    } else {
+		    var arr = new UnityScript.Lang.Array((IEnumerable)IntAr);
+		    arr.Add(elem);
+		    return (arr.ToBuiltin(typeof(string)) as string[]);
+	    }
     }
 
     /// <summary>
